The radiology visit test claims that a new image picked from a file called "1.png" is stored under its own number and does not overwrite the stored 1.png, but nothing checks that. Every test image is an identical blank 4 by 4 bitmap, so an overwrite would leave the same bytes behind and the test would still pass. The test should catch that regression.

The helper that makes test images always writes a fresh blank 4 by 4 bitmap, whatever the file name. In the visit test, the step before the report preview creates "1.png" in the scratch folder and adds it as a new image to visit 1. Visit 1 already holds RadVisits/1/1.png, the copy of chest.png. The test only asserts that a file named after the largest mID exists. The comment says the copy "does not overwrite the stored 1.png", but no assertion backs it. Even a byte comparison would not help today, because the source and the stored file are both blank bitmaps of the same size and encode to the same bytes. If the form copied the chosen file under its own name as well as under the new image id, it would overwrite 1.png with identical content and still write the new file. The overwrite would go unnoticed.

To fix this, the file the test feeds in has to differ from what is stored. I give ImageFile an optional fill colour. When a colour is given, the bitmap is cleared to it with Graphics.FromImage before saving. The parameter is optional and defaults to null, so the existing calls for chest.png, head.png and a.png still produce blank bitmaps exactly as now. I considered a size parameter instead, but a colour keeps the 4 by 4 shape the comment describes and is enough to change the encoded bytes. System.Drawing is already imported, so Color and Graphics need nothing new.

In the test, I read the bytes of RadVisits/1/1.png right before the new image is added. That is after the earlier update step, which may or may not rewrite image 1, so the snapshot is taken at the last safe moment. I then create "1.png" filled red. As a sanity check, I first assert that its bytes differ from the snapshot, so the test cannot silently lose its power to detect an overwrite. After the save, I keep the existence check and add two more. The stored 1.png must still hold the snapshot bytes, and the new file must hold the red source's bytes. The visit comment already says images are copied, so the red file should arrive unchanged. If the form turns out to re-encode rather than copy, that last assertion would be the one to revisit.

For example, suppose the copy ended up at "RadVisits/1/1.png" while a second copy was written under the new id. Today that passes, because only File.Exists on the new id is checked. With the new lines, the stored file would then read as the red PNG, not the blank snapshot, and Assert.Equal fails. In the correct case, the stored 1.png stays blank and the new id's file is red, so both assertions hold.

The comment after the save has to change to mention that the stored file keeps its bytes, and the helper's comment has to describe the fill. No other test changes behaviour, and no check is loosened.

@@ -69,11 +69,17 @@
             Directory.Delete(dir, true);
         }
 
-        static string ImageFile(string name)
-        {
-            // Writes a 4 by 4 bitmap under the given name in the scratch folder; the full path
-            // returned is what the form receives as the chosen file.
-            using (var bmp = new Bitmap(4, 4)) bmp.Save(name);
+        static string ImageFile(string name, Color? fill = null)
+        {
+            // Writes a 4 by 4 bitmap under the given name in the scratch folder, painted with fill
+            // when one is given so that its bytes differ from a blank one; the full path returned
+            // is what the form receives as the chosen file.
+            using (var bmp = new Bitmap(4, 4))
+            {
+                if (fill.HasValue)
+                    using (var g = Graphics.FromImage(bmp)) g.Clear(fill.Value);
+                bmp.Save(name);
+            }
             return Path.GetFullPath(name);
         }
 
@@ -171,11 +177,19 @@
             Assert.Equal("2|3|ارتشاح", Cell("SELECT CONCAT((SELECT COUNT(*) FROM RadVisitPaymentDetails), '|', COUNT(*), '|', MIN(CASE WHEN propID=1 THEN value END)) FROM RadImagProp"));
 
             // a new image from a file named as a stored one ("1.png") is copied under its own number
-            AddImage(frm, 1, 1, "كسر", ImageFile("1.png"), "سليمتان");
+            // The source is filled red, so its bytes differ from the stored blank 1.png and an
+            // overwrite would show.
+            byte[] stored = File.ReadAllBytes("RadVisits/1/1.png");
+            string red = ImageFile("1.png", Color.Red);
+            Assert.NotEqual(stored, File.ReadAllBytes(red));
+            AddImage(frm, 1, 1, "كسر", red, "سليمتان");
             Assert.Equal(new[] { Label(2) }, Save(frm));
-            // The copy is named after the new image's id, the largest mID, so it does not
-            // overwrite the stored 1.png.
-            Assert.True(File.Exists("RadVisits/1/" + Cell("SELECT MAX(mID) FROM RadImages") + ".png"));
+            // The copy is named after the new image's id, the largest mID, and holds the red
+            // source, so it does not overwrite the stored 1.png, which keeps its bytes.
+            string copy = "RadVisits/1/" + Cell("SELECT MAX(mID) FROM RadImages") + ".png";
+            Assert.True(File.Exists(copy));
+            Assert.Equal(File.ReadAllBytes(red), File.ReadAllBytes(copy));
+            Assert.Equal(stored, File.ReadAllBytes("RadVisits/1/1.png"));
 
             // the second image's report, previewed
             images.CurrentCell = images.Rows[1].Cells[0];
